The bike ignores which state it is already in when its checkpoint's visit events arrive. A repeated "visited" takes another trailer point. An "unvisited" for a bike that was never attached frees a trailer point it does not hold. Only real state changes should move the bike.

The handler reacts to each visit event for the bike's own checkpoint, and only when `BicycleTrailer.Instance` exists. It calls `AttachBicycle` whenever `visited` is true and `DetachBicycle` whenever it is false. The branches never look at `isAttached`, even though the handler keeps that flag up to date. The comments say that attaching puts the bike on the next free trailer point and that detaching frees the bike's trailer point. So the trailer's bookkeeping depends on those calls coming in strict attach/detach pairs.

Nothing here makes the pairs strict. Say the checkpoint is reported visited twice in a row. Today `AttachBicycle` runs twice, so the bike probably occupies two trailer points and leaves a gap for the next bike. Now say an unvisit arrives for a bike that is still under its checkpoint, which is how it starts since `Awake` sets `isAttached` to false. `DetachBicycle` still runs and probably releases a point that some other bike may be holding. The same happens for an unvisit after the trailer was missing at visit time, because `isAttached` stayed false then.

The flag already records what I need, so I make each branch depend on a real change of state. Attach only when `visited` is true and the bike is not attached. Detach only when `visited` is false and the bike is attached. Any other event for this checkpoint does nothing. I could stop duplicates at the event source instead, but the handler is the only place that knows what this bike holds. Guarding here also covers the never-attached unvisit, which a source-side fix would not. The debug output and the null check on the trailer stay as they are.

With the change, the sequence (own checkpoint, true), (own checkpoint, true) gives one `AttachBicycle` call, and `isAttached` ends up true. An unvisit on a fresh bike gives no `DetachBicycle` call, and `isAttached` stays false. A normal visit then unvisit works as before. Existing checks that `isAttached` is true after a visit and false after an unvisit still hold. A test should send the same visit twice and check that only one trailer point is used. It should also send an unvisit to an unattached bike and check that another bike's point is left alone.

@@ -59,13 +59,15 @@
         {
             if (BicycleTrailer.Instance != null)
             {
-                if (visited)
+                // Only a real change of state moves the bike: a repeated visit must not take a
+                // second trailer point, and an unvisit must not free a point the bike never held.
+                if (visited && !isAttached)
                 {
                     // Visiting puts the bike on the next free trailer point.
                     BicycleTrailer.Instance.AttachBicycle(transform);
                     isAttached = true;
                 }
-                else
+                else if (!visited && isAttached)
                 {
                     // Unvisiting puts the bike back under its checkpoint and frees its trailer
                     // point. Its position is left unchanged.
